Recalculating the kingdom level stores a result every time, even when the total has not moved. Levelling a town that is not built yet adds nothing to the kingdom, but the level is still written again as if it had changed, and so is every routine recalculation that gives the same number. Anything reacting to the kingdom level being set can then respond to a change that never happened. A recalculation that arrives at the level already stored should leave the kingdom data untouched, while a real rise or fall must still be stored immediately, with the total worked out as it is today.

CalculateKingdomLevel does two jobs in one statement: it sums the town levels over all regions and assigns the result straight to kdRepository.Data.Level. The arithmetic is sound. Unbuilt towns return 0 and the comment above the sum describes that rule correctly. The weakness is in the assignment, which runs on every call without ever asking whether the new total differs from the one already held.

That matters because of how the method gets called. As far as I know the program, TownDataCreationService registers an observer for the TownLevel option on town data, and that observer does nothing but call CalculateKingdomLevel. BaseHandler calls it as well, outside any level change. So the method is used as a "something may have moved, please check" signal, yet it always answers with a write. The unbuilt rule makes the mismatch certain rather than merely possible: raising an unbuilt town's level can trigger the observer, and by definition it cannot alter the sum.

Take the comment's own example: a built level 3 town and an unbuilt level 5 town in one region, and a built level 2 town in another. The total is 3 + 0 + 2 = 5. If the unbuilt town goes from 5 to 6, the sum is again 5, and the present line writes 5 over a stored 5. With the comparison in place, the computed 5 equals the stored 5 and the method returns before reaching the assignment. If the built level 3 town goes to 4 instead, the sum is 6, which differs from 5, so 6 is stored exactly as it is now.

How much harm the redundant write does depends on the Level setter of the kingdom data. Town data supports observers on its level, so the kingdom data probably follows the same pattern and announces its level when it is set. In that case a repeated write looks to a listener like a level change. If the setter turns out to be a plain store, skipping an equal value is harmless, because the stored number is the same either way.

I could put the equality check in the setter itself, but that would alter the behaviour for every writer of the property, and I would have to check whether any of them counts on a repeated announcement. The narrower place is here, since this service is what turns a vague signal into a concrete level. Asking callers to decide whether to recalculate is worse still: the TownLevel observer would need to know the unbuilt rule, and that rule belongs beside the sum.

To compare before storing, I need the total as a value first. I move the summing into a private method, SumBuiltTownLevels, which returns an int, and leave CalculateKingdomLevel with only the decision about storing. The explanation of how unbuilt towns count stays with the sum, where it still applies word for word. The built check and the walk over regions and towns are untouched. The public method keeps its name, its empty parameter list and its void return, so both the observer and the handler call it as before.

The check has to be for inequality and not for an increase. A total can fall, for instance if a town's level is lowered or a town stops counting as built, and a guard that only let higher values through would leave an inflated level behind. A kingdom with no regions sums to 0; if 0 is already stored nothing is written, and if some other number is stored it is corrected to 0. There is also a small gain if a reaction to the level being set ends up asking for another recalculation: provided the value is stored before listeners run, the second pass finds the same total and stops there.

One consequence deserves a check before I rely on this. A listener that uses a recalculation as its first prompt to display the level would no longer be prompted when the stored level is already right. I think that is the correct outcome, since such a listener should read the current level when it starts, but screens that show the kingdom level still have to be looked at for that habit.

A test should count writes or level notifications as well as look at the final number, because the final number is identical before and after in the faulty case. It should pin that levelling an unbuilt town causes no write, that calling the method twice in a row writes at most once, and that both a rise from 5 to 6 and a drop from 5 to 4 are stored. The summary at the top also needs to say that the level is stored only when it differs.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates the kingdom data held by the injected repository. Four flags report whether a
  * town or region is loaded now, or was loaded last. The kingdom level is recomputed from town
- * levels, and producer output is recalculated for one producer type across every town in every
- * region.
+ * levels and stored only when it differs from the level already held. Producer output is
+ * recalculated for one producer type across every town in every region.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,12 +39,31 @@
             get { return kdRepository.Data.LoadedScenesData.LastRegion != null; }
         }
 
+        /// <summary>
+        /// Recomputes the kingdom level and stores it if it has changed. Safe to call whenever a
+        /// town may have changed: a recalculation with the same total leaves the data untouched.
+        /// </summary>
         public void CalculateKingdomLevel()
+        {
+            int level = SumBuiltTownLevels();
+
+            // Levelling an unbuilt town does not move the total, so writing it again would present
+            // an unchanged level as a new one. Compares for equality, because the total can also
+            // go down.
+            if (level == kdRepository.Data.Level) return;
+
+            kdRepository.Data.Level = level;
+        }
+
+        /// <summary>
+        /// Returns the kingdom level that follows from the current towns, without storing it.
+        /// </summary>
+        private int SumBuiltTownLevels()
         {
             // Sums the levels of built towns across all regions, with unbuilt towns adding 0.
             // Example: a region with towns of level 3 and 5, where the level-5 town is unbuilt,
             // plus a built level-2 town in another region gives a level of 5.
-            kdRepository.Data.Level = kdRepository.Data.Regions.Values.Sum(r =>
+            return kdRepository.Data.Regions.Values.Sum(r =>
                 r.Towns.Values.Sum(t =>
                 {
                     if (t.TownBuildData.Built == false) return 0;
